The command wrapper has no way of its own to pass values with a statement. Callers must reach through to the underlying ODBC command for every parameter, remember to translate null themselves, and write their own loop to run one statement for many rows. The wrapper should accept ordered, typed parameters, store null as a database NULL, reject a wrong number of values, and run one statement for a series of rows, returning the total of changed rows. Existing calls must keep working. The description of the transaction property is misleading and should state who commits, and when.

The wrapper is built from an SQL string and a connection, and it creates its OdbcCommand from those two alone. It exposes the command text, the transaction and the raw command. Nothing in that set deals with values. A caller with a value to send either writes it into the text or goes through the OdbcCommand property and works on the provider's parameter collection directly.

The second route is in real use: the importer adds a BigInt parameter through OdbcCommand and sets its Value, and the metadata reader adds a VarBinary one the same way. So the need exists, and the wrapper is simply being bypassed for it. Each such place has to know two provider rules by heart: parameters are matched to the question marks by order, and a database NULL must be handed over as DBNull.

The null rule is the easier one to get wrong. The framework documentation asks for DBNull rather than a null reference when NULL is to be sent, yet a nullable field in a data class naturally yields a null reference. I want that translation in one small private helper, toParameterValue, used by every path through which the wrapper itself accepts a value. Any other value passes through it unchanged, so an Int64 stays an Int64 and a byte array stays a byte array.

For a single statement, AddParameter takes an OdbcType and a value, appends a parameter and returns it. Returning the OdbcParameter matters because some types may need a Size, and I prefer not to mirror each provider property. It takes no name, because a name would suggest that matching happens by name, which ODBC does not do; the callers already pass an empty string there, and I do the same.

For repeated execution the types are fixed and only the values move. A further constructor therefore takes an array of types, chains to the existing one and appends one parameter per type with a NULL value. SetParameterValues then replaces all values at once. I keep the two-argument constructor exactly as it is, so existing calls still bind to it and get a command with no parameters, as they do today.

SetParameterValues compares the length of the array with the parameter count before it touches anything. If I assigned first and failed in the middle, the command would hold a mix of old and new values, and running it again could write a row that nobody asked for. With the check in front, a rejected array leaves the previous values whole.

The main piece is ExecuteNonQueryForRows. It walks over a sequence of object arrays, sets the values for each and calls the existing ExecuteNonQuery. Calling that method instead of the raw command means the loop gets whatever checking and error translation the single execution has, with no second version to maintain. I take an IEnumerable rather than a list so that a large export can produce its rows one at a time.

I considered calling Prepare on the ODBC command before the loop. The documentation wants a size for each variable-length type beforehand and warns of truncation to that size afterwards, which would put a new duty on callers with text or binary columns. Leaving it out keeps the loop equivalent to separate executions. I therefore promise less repetition in the callers, not a faster import.

Take an INSERT with two placeholders, typed BigInt and VarChar, and the rows (7, "a") and (8, null). Today the constructor gives a command without parameters, the caller adds both through OdbcCommand, and in the second round a plain assignment hands over a null reference unless the caller converts it. With the new method the second row carries DBNull.Value for the text column. If each insert reports one changed row, the result is 2.

Now take three rows where the second holds only the value 8. The first row is executed, then the second is refused with an ArgumentException saying "Row 2 does not fit the command", whose inner exception states that the command has 2 parameters but 1 values were given. The third is never reached. The row number is worth the extra wrapping, because with a streamed sequence the count alone would not tell anyone where to look. A null entry in the sequence ends the same way, since SetParameterValues refuses a null array.

The provider returns -1 for statements that are not an insert, update or delete. Adding that blindly would make the total shrink with every execution, so only positive counts are summed. An empty sequence returns 0 and executes nothing. Duplicated or reordered rows are the caller's affair; the method runs them as they come.

A failure halfway raises the question of what remains written. I could open a transaction inside the method, but a caller may already have one running on the connection, and a nested start would then fail. So the method leaves that decision outside and says so: without a Transaction, earlier rows stay. This makes the present comment on Transaction harmful, because it says that the transaction must be committed or rolled back before the command is executed, which is the wrong way round. The new wording says that the command runs inside it and that the caller finishes it after the last execution.

Two neighbouring matters need a word. Callers reuse one wrapper by assigning a new CommandText, and the parameters survive that, so a Parameters property gives access to the collection for clearing it, and its description says when to. Assigning another OdbcCommand, on the other hand, brings that command's own parameters along, and the comment in the setter should mention it next to the remark about the stored connection. The raw property itself stays, as the importer and the metadata reader depend on it.

Tests should pin down the order of parameters after the new constructor, that null becomes DBNull.Value in both AddParameter and SetParameterValues, and that a wrong count leaves the old values in place. Against a test database I would check the total for several rows, the 0 for an empty sequence, the row number in the message, and that a rollback after a failing row removes the earlier ones. One thing remains to be checked per driver: a sequence that reads lazily from an open reader on the same connection may be refused while that reader is still active.

@@ -1,11 +1,14 @@
 using System.Data.Odbc;
 using System;
+using System.Collections.Generic;
 using Genea;
 
 namespace Genea.ImExport.Database.Switch
 {
 	/// <summary>
-	/// A database command.
+	/// A database command. Values can be passed as parameters, which belong to the
+	/// ? placeholders of the command text in their order, and the command can be executed
+	/// for many rows of such values.
 	/// </summary>
 	public class GeneaOdbcCommand
 	{
@@ -31,9 +34,69 @@
 			odbcCommand = new OdbcCommand(SQLString, Verbindung.OdbcConnection);
 			verbindung = Verbindung;
 		}
+
+		/// <summary>
+		/// Constructor for a command with parameters. All parameters are NULL until their
+		/// values are set.
+		/// </summary>
+		/// <param name="SQLString">The SQL command to execute.</param>
+		/// <param name="Verbindung">The database connection to use.</param>
+		/// <param name="ParameterTypes">The database types of the parameters, in the order of the
+		/// ? placeholders.</param>
+		public GeneaOdbcCommand(string SQLString, DatabaseConnection Verbindung, OdbcType[] ParameterTypes)
+			: this(SQLString, Verbindung)
+		{
+			foreach (OdbcType parameterType in ParameterTypes)
+				AddParameter(parameterType, null);
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Appends a parameter to the command. ODBC assigns parameters to the ? placeholders by
+		/// their order only, so they have to be added in that order.
+		/// </summary>
+		/// <param name="ParameterType">The database type of the parameter.</param>
+		/// <param name="Value">The value; null is passed as a database NULL.</param>
+		/// <returns>The new parameter, for example to set its size.</returns>
+		public OdbcParameter AddParameter(OdbcType ParameterType, object Value)
+		{
+			OdbcParameter parameter = odbcCommand.Parameters.Add("", ParameterType);
+			parameter.Value = toParameterValue(Value);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Replaces the values of all parameters of the command.
+		/// </summary>
+		/// <param name="Values">One value per parameter, in the order of the parameters;
+		/// null is passed as a database NULL.</param>
+		/// <exception cref="ArgumentException">The number of values differs from the number of
+		/// parameters.</exception>
+		public void SetParameterValues(object[] Values)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+
+			// Checked first, so that a wrong number leaves all current values untouched.
+			if (Values.Length != odbcCommand.Parameters.Count)
+				throw new ArgumentException(string.Format("The command has {0} parameters, but {1} values were given",
+					odbcCommand.Parameters.Count, Values.Length), "Values");
+
+			for (int i = 0; i < Values.Length; i++)
+				odbcCommand.Parameters[i].Value = toParameterValue(Values[i]);
+		}
+
+		/// <summary>
+		/// Converts a value to the form that the ODBC provider expects.
+		/// </summary>
+		/// <param name="Value">The value to convert.</param>
+		/// <returns>DBNull for null, otherwise the unchanged value.</returns>
+		private static object toParameterValue(object Value)
+		{
+			return Value ?? DBNull.Value;
+		}
 		
 		/// <summary>
 		/// Executes an command.
@@ -61,6 +124,44 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Executes the command once for each row of parameter values. Unless a
+		/// <see cref="Transaction"/> is set, the rows executed before an error stay written.
+		/// </summary>
+		/// <param name="Rows">The rows; each holds one value per parameter, in the order of the
+		/// parameters.</param>
+		/// <returns>The number of changed rows, summed over all executions.</returns>
+		/// <exception cref="ArgumentException">A row is null or does not hold exactly one value
+		/// per parameter.</exception>
+		public int ExecuteNonQueryForRows(IEnumerable<object[]> Rows)
+		{
+			if (Rows == null)
+				throw new ArgumentNullException("Rows");
+
+			int changedRows = 0;
+			int rowNumber = 0;
+			foreach (object[] row in Rows)
+			{
+				rowNumber++;
+				try
+				{
+					SetParameterValues(row);
+				}
+				catch (ArgumentException exc)
+				{
+					// Without the number the faulty row could not be found in a long sequence.
+					throw new ArgumentException(string.Format("Row {0} does not fit the command", rowNumber), "Rows", exc);
+				}
+
+				// The result is -1 for statements that do not change rows; it must not lower
+				// the sum.
+				int changed = ExecuteNonQuery();
+				if (changed > 0)
+					changedRows += changed;
+			}
+			return changedRows;
 		}
 
 		/// <summary>
@@ -163,7 +264,20 @@
 		}
 
 		/// <summary>
-		/// This transaction must be committed or rolled back before the command is executed.
+		/// Gets the parameters of the command. They are kept when the command text changes and
+		/// have to be cleared if the new text has other placeholders.
+		/// </summary>
+		public OdbcParameterCollection Parameters
+		{
+			get
+			{
+				return odbcCommand.Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the transaction in which the command is executed. The caller commits it
+		/// or rolls it back after the last execution.
 		/// </summary>
 		public OdbcTransaction Transaction
 		{
@@ -189,7 +303,7 @@
 			set
 			{
 				// Replacing the command keeps the stored connection, which Pruefe and error
-				// wrapping still use.
+				// wrapping still use. The parameters are those of the new command.
 				odbcCommand = value;
 			}
 		}
